A prescription we return holds only loose numbers for each eye, so every screen or printout has to assemble the written form itself, and each can differ on signs, plano, axis padding or decimal separators. Returned prescriptions should carry, for each eye, the conventional line (for example "-2.25 / -0.75 x 005 Add +2.00") and the spherical equivalent, plus the total pupillary distance. A value left blank must never read as zero, because lenses are ordered from this. These are extra read-only values on the returned prescription; existing fields and what callers submit stay unchanged.

The returned prescription exposes each eye as separate nullable fields: OdAxis, OdAdd and OdVa on one side, the Os properties on the other, and right and left values for pupillary distance. That is the right shape for storing and editing, but it is not how a refraction is read. Somebody checking a lens order wants one line per eye, and at present nothing on the class provides it. Whoever displays a prescription has to build that line from the parts.

Building it is less trivial than it looks. Powers need an explicit plus sign, a zero sphere is written as plano, the axis is customarily three digits, and a prescription without a cylinder should not show an axis at all. Two screens that each make these choices will probably drift apart. The cause is simply that the rule has no home, and since the class comment already explains how the Od and Os fields relate, this is the natural place to give it one.

I want the values computed on read rather than stored. The service copies Od and Os values one by one from the incoming object onto the prescription entity, so a stored line would be one more thing to keep in step on each update. An expression-bodied property cannot go stale, needs no mapping and touches no saved data. The cost is a little string work on every read, which is negligible for a handful of short values.

The alternative is to write the formatting into the Od property and repeat it for Os. That duplicates exactly the rules I want in one place, and a slip between the two eyes is the worst kind of mistake here. A small internal static class that takes sphere, cylinder, axis and add serves both sides, and the properties only pass their own fields to it. Keeping it internal means other projects depend on the results and not on the helper.

Blank values deserve the most care. All the fields are nullable and the comment says any value can be left blank, so null and zero must stay distinct. Zero sphere is a real finding and prints as "Plano"; a missing sphere prints as "--". If sphere, cylinder, axis and add are all null the line itself is null, which lets a display leave the eye out. An eye with only visual acuity recorded therefore has no refraction line, and that is correct because acuity is not part of the refraction.

Cylinder and axis have to be judged together. A cylinder of zero means there is no cylindrical correction, so both disappear. A blank cylinder with a blank axis is the ordinary way to record a spherical lens, so it is treated alike. A blank cylinder with an axis recorded is different: somebody entered half of a correction. Dropping the axis would hide that, so the line shows the gap. Likewise a cylinder with no axis prints "--" where the axis belongs.

Take a right eye, or whichever eye the Od fields stand for, with sphere -2.25, cylinder -0.75, axis 5 and add 2. Today a caller receives those four values and nothing more. With the new properties it also receives "-2.25 / -0.75 x 005 Add +2.00" and a spherical equivalent of -2.625, which is the sphere plus half the cylinder. With the sphere blank, cylinder -0.5 and axis 90, the line becomes "-- / -0.50 x 090" and the equivalent is null, because half a cylinder added to an unknown sphere means nothing.

The equivalent follows the same reading of blanks as the line. It comes out null when the sphere is missing or when an axis stands without its cylinder, while a plain sphere with both blank yields the sphere itself. The total pupillary distance is the sum of the right and left values, and the lifted addition gives null as soon as either is missing. I leave that sum as a plain double without rounding, just as the two parts are doubles.

Number formatting has two traps. Powers are doubles, and formatting them with the server's culture could give a decimal comma, so the helper uses the invariant culture and needs the System.Globalization import. Two fixed decimals would also round an eighth-dioptre value such as -1.125, so the format allows an optional third digit: -1.125 stays "-1.125" while 2 still prints as "+2.00". The axis is an int with no range enforced, and I do not add any check; an unusual axis is printed as it was recorded, padded where it is short.

On compatibility, the new members are getters only, so object initializers that set the existing fields keep compiling, and nothing a caller submits changes. What does change is visible to consumers: if the object is serialized to JSON, as is probably the case, five more fields appear. LensOrderDto already has a computed StatusName, so the pattern is not new to this file. The header comment speaks of the one using directive as the source of LensOrderStatus, so it must say which of the two it means, and the class comment should mention the derived values.

Tests should pin down the full line with signs and padded axis, "Plano" for zero against "--" for a blank sphere, omission of a zero cylinder, the axis without a cylinder, and null for a wholly empty eye. One case ought to run under a culture with a decimal comma, and one should give the two eyes different values so that a crossed field shows up. For the numbers, -2.625 from the example above, null for a missing sphere, and null for a total distance with one side blank are enough.

@@ -1,8 +1,10 @@
 /*
  * Optical prescriptions, recorded per eye, and the lens orders placed against a prescription. The
- * using directive supplies LensOrderStatus. Prices and status are stored fields; nothing in these
- * classes computes them.
+ * Data.Models using directive supplies LensOrderStatus. Prices and status are stored fields; nothing
+ * in these classes computes them. The written refraction of each eye, its spherical equivalent and
+ * the total pupillary distance are derived from the stored values on read.
  */
+using System.Globalization;
 using ValmeRex.Data.Models;
 
 namespace ValmeRex.Services.DTOs;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Od* properties describe one eye and Os* properties the other, with matching sphere,
     /// cylinder, axis, add and visual-acuity fields. All are nullable, so either eye or any value
-    /// can be left blank.
+    /// can be left blank. The Notation and SphericalEquivalent properties of each eye are computed
+    /// from these fields and cannot be set.
     /// </summary>
     public double? OdSphere { get; set; }
     public double? OdCylinder { get; set; }
@@ -26,11 +29,22 @@
     public int? OdAxis { get; set; }
     public double? OdAdd { get; set; }
     public string? OdVa { get; set; }
+    /// <summary>
+    /// Refraction as one written line, e.g. "-2.25 / -0.75 x 005 Add +2.00". Null when sphere,
+    /// cylinder, axis and add are all blank.
+    /// </summary>
+    public string? OdNotation => RefractionNotation.Format(OdSphere, OdCylinder, OdAxis, OdAdd);
+    /// <summary>
+    /// Sphere plus half the cylinder. Null when the recorded values are too incomplete to tell.
+    /// </summary>
+    public double? OdSphericalEquivalent => RefractionNotation.SphericalEquivalent(OdSphere, OdCylinder, OdAxis);
     public double? OsSphere { get; set; }
     public double? OsCylinder { get; set; }
     public int? OsAxis { get; set; }
     public double? OsAdd { get; set; }
     public string? OsVa { get; set; }
+    public string? OsNotation => RefractionNotation.Format(OsSphere, OsCylinder, OsAxis, OsAdd);
+    public double? OsSphericalEquivalent => RefractionNotation.SphericalEquivalent(OsSphere, OsCylinder, OsAxis);
     /// <summary>
     /// Pupillary distance and pressure use Right/Left suffixes instead of the Od/Os prefixes.
     /// </summary>
@@ -39,6 +53,10 @@
     public double? IopRight { get; set; }
     public double? IopLeft { get; set; }
     public string? Notes { get; set; }
+    /// <summary>
+    /// Sum of PdRight and PdLeft, computed on read. Null when either side is blank.
+    /// </summary>
+    public double? PdTotal => PdRight + PdLeft;
     public List<LensOrderDto> LensOrders { get; set; } = new();
 }
 
@@ -62,6 +80,47 @@
     public double? IopRight { get; set; }
     public double? IopLeft { get; set; }
     public string? Notes { get; set; }
+}
+
+/// <summary>
+/// Rules for writing down the refraction of one eye. A blank value prints as "--" and never as
+/// zero, so an incomplete prescription stays recognisable.
+/// </summary>
+internal static class RefractionNotation
+{
+    private const string Blank = "--";
+    private const string PowerFormat = "+0.00#;-0.00#;0.00";
+
+    public static string? Format(double? sphere, double? cylinder, int? axis, double? add)
+    {
+        if (sphere is null && cylinder is null && axis is null && add is null)
+            return null;
+
+        var text = sphere == 0 ? "Plano" : Power(sphere);
+
+        // A zero cylinder needs no axis, but an axis without its cylinder is shown as a gap.
+        if (cylinder is null ? axis is not null : cylinder != 0)
+        {
+            var axisText = axis?.ToString("D3", CultureInfo.InvariantCulture) ?? Blank;
+            text += $" / {Power(cylinder)} x {axisText}";
+        }
+
+        if (add is not null && add != 0)
+            text += $" Add {Power(add)}";
+
+        return text;
+    }
+
+    public static double? SphericalEquivalent(double? sphere, double? cylinder, int? axis)
+    {
+        if (cylinder is null && axis is not null)
+            return null;
+
+        return sphere + (cylinder ?? 0) / 2;
+    }
+
+    private static string Power(double? value) =>
+        value?.ToString(PowerFormat, CultureInfo.InvariantCulture) ?? Blank;
 }
 
 public class LensOrderDto
